Volley turrets do not fire the volleys they are configured for. The shot cooldown starts as soon as a volley is armed and keeps counting while the volley is still being released. If a volley takes longer than the rolled cooldown, the next volley is armed partway through. That cuts off the remaining shots of the first volley and starts the count again. The result is a steady stream of shortened volleys with no pause between them. A volley should always release all of its projectiles, and the cooldown should run only after the volley has finished. Turning volley shooting off should also drop any volley that is still pending.

Each frame, Update runs ShootingLogic and then VolleyLogic. When shootTimer is at zero or below, ShootingLogic calls CheckShoot. For a volley turret, CheckShoot calls ShootVolley, which only arms the volley: it sets doVolley to true, sets volleyTimer to 0, rolls curVolleyShotAmount and resets volleyReleasedAmount to 0. ShootingLogic then sets shootTimer to a fresh _shootDelay straight away. From that frame on, the cooldown and the volley run side by side.

That is the cause. If the volley is longer than the cooldown, shootTimer reaches zero while doVolley is still true. CheckShoot then calls ShootVolley again, and ShootVolley resets volleyReleasedAmount to 0 and rolls a new count. The first volley loses its remaining shots. Because volleyTimer is set to 0, the new volley also fires at once in the same frame.

Take shootDelay (1, 1), volleyShotAmount (4, 4) and volleyShotDelay (0.5, 0.5). Today the turret fires at about 0, 0.5 and 1.0. The shot at 1.0, however, is the first shot of a re-armed volley, not the third of the old one. The same cut repeats every second, so the turret fires roughly every 0.5 seconds without end and never completes a four-shot volley or pauses. With the fix, it fires at about 0, 0.5, 1.0 and 1.5. The volley ends on the frame after the last shot, the one-second cooldown then runs, and the next volley opens at about 2.5.

I see two ways to get there. One is to stop setting shootTimer when a volley is armed and have VolleyLogic set it when the volley ends. The other is to keep setting shootTimer at arming time, but have ShootingLogic do nothing while a volley is still in progress. I choose the hold. It keeps the single reset line in ShootingLogic, treats single shots exactly as today, and VolleyLogic needs no new timer code. The delay rolled at arming simply waits, frozen, until the volley is done.

To express "in progress", I add a small private property that is true only when volleyShooting and doVolley are both true. Checking volleyShooting as well matters. If a designer or a subclass turns volley shooting off while doVolley is still true, VolleyLogic returns early and never clears doVolley. A check on doVolley alone would then block shooting for good.

That same case leaves stale state behind. If volley shooting is turned back on later, the old volley would resume from where it stopped, with its old count. So when VolleyLogic finds volleyShooting false, it also clears doVolley before returning. Single-shot turrets never set doVolley, so for them this is a harmless assignment.

Timing at the end of a volley stays as the existing comment describes. The completion check sits at the top of the doVolley branch, before the countdown. So on the frame after the last projectile, volleyReleasedAmount is already at least curVolleyShotAmount and doVolley drops to false. ShootingLogic runs before VolleyLogic, so the cooldown starts counting on the frame after that. A roll of 0 shots is armed and ended in the same frame without firing, and the cooldown runs from the next frame, as before.

ResetTurret already clears doVolley and rolls a fresh shootTimer. A reset therefore releases the hold and starts a normal cooldown, and it needs no code change. The no-target behaviour is unchanged as well: the hold only applies once a volley has been armed, and a volley is only armed when a target exists. The turret still fires on the first frame a target appears. If the target is lost mid-volley, ShootProjectile still returns early while the shot counts as released, so the volley ends on schedule and the cooldown is not held any longer than the volley itself would run.

The comments need updating to match. The header says the volley is released one projectile at a time, and it should also say that the cooldown waits for the volley. The summaries for shootTimer and doVolley should say when the timer is frozen and when the flag clears. The comments in ShootingLogic, CheckShoot and VolleyLogic should say that a volley cannot be re-armed while it is running and that its end releases the cooldown. The subclasses that override Update call base.Update, so they probably pick up the new behaviour without changes.

A test should use fixed ranges, such as the values above, and a stub target that stays valid. It should step TimeManager.deltaTime in small fixed increments and record when projectiles are created. The test must show that each volley releases exactly curVolleyShotAmount projectiles and that the gap after a volley's last shot is about one cooldown plus a frame. A second case should turn volleyShooting off mid-volley, then back on, and check that no leftover shots from the old volley appear and that the cooldown keeps counting.

@@ -4,7 +4,9 @@
  * targetUpdateDelay seconds. It keeps its current target unless that target has become invalid or
  * the changeTargetChance check passes; otherwise it chooses at random among the valid enemies.
  * When the shot cooldown runs out and a target exists, the turret either fires one projectile or
- * arms a volley. VolleyLogic then releases the volley one projectile at a time.
+ * arms a volley. VolleyLogic then releases the volley one projectile at a time. The shot cooldown
+ * is held while a volley is still being released, so a volley always runs to its end and the next
+ * one waits a full cooldown after it.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
 	public Projectile projectilePrefab;
 	public Transform shootPosition;
 	/// <summary>
-	/// When this reaches zero or below, a shot is attempted on the next frame.
+	/// When this reaches zero or below, a shot is attempted on the next frame. It does not count
+	/// down while a volley is in progress.
 	/// </summary>
 	float shootTimer;
 	public Vector2 shootDelay;
@@ -39,7 +42,8 @@
 	public Vector2 volleyShotAmount;
 	public Vector2 volleyShotDelay;
 	/// <summary>
-	/// Volley state: ShootVolley sets it and VolleyLogic consumes it.
+	/// Volley state: ShootVolley sets it and VolleyLogic consumes it. It stays true until the last
+	/// projectile of the volley has been released, and is cleared if volley shooting is turned off.
 	/// </summary>
 	bool doVolley;
 	int curVolleyShotAmount;
@@ -95,6 +99,11 @@
 	/// </summary>
 	int _volleyShotAmount { get { return Mathf.RoundToInt (UnityEngine.Random.Range(volleyShotAmount.x, volleyShotAmount.y)); } }
 	float _volleyShotDelay { get { return UnityEngine.Random.Range(volleyShotDelay.x, volleyShotDelay.y); } }
+
+	/// <summary>
+	/// True while an armed volley still has projectiles to release.
+	/// </summary>
+	bool volleyInProgress { get { return volleyShooting && doVolley; } }
 
 	Transform _turretTransform
 	{
@@ -188,12 +197,20 @@
 
 	void ShootingLogic ()
 	{
+		// Without this hold the cooldown would run alongside the volley, and a volley lasting
+		// longer than the rolled delay would be re-armed halfway, cutting off its remaining shots
+		// and chaining volleys with no pause between them.
+		if (volleyInProgress)
+			return;
+
 		if(shootTimer > 0)
 			shootTimer -= TimeManager.deltaTime;
 		else if(CheckShoot ())
 		{
-			// The cooldown resets only after a shot. With no target the timer stays at zero or
-			// below, so the turret fires on the first frame a target appears.
+			// The cooldown resets only after a shot or after a volley is armed. For a volley it
+			// stays frozen until the volley ends, so the pause is measured from the end of the
+			// volley. With no target the timer stays at zero or below, so the turret fires on the
+			// first frame a target appears.
 			shootTimer = _shootDelay;
 		}
 	}
@@ -204,7 +221,8 @@
 			return false;
 
 		// ShootVolley only arms the volley state. VolleyLogic runs later in the same Update and
-		// fires the first projectile at once, because volleyTimer is set to 0.
+		// fires the first projectile at once, because volleyTimer is set to 0. No new volley can
+		// be armed until this one has finished.
 		if (volleyShooting)
 			ShootVolley ();
 		else
@@ -243,12 +261,18 @@
 	void VolleyLogic ()
 	{
 		if (!volleyShooting)
-			return;
+		{
+			// A volley left armed when volley shooting is turned off would otherwise resume where
+			// it stopped if volley shooting were turned back on.
+			doVolley = false;
+			return;
+		}
 
 		if(doVolley)
 		{
 			// A volley of 3 fires at the start and after each of two delays, then ends on the next
-			// check. A roll of 0 shots ends the volley without firing.
+			// check, which lets the shot cooldown start counting again. A roll of 0 shots ends the
+			// volley without firing.
 			if (volleyReleasedAmount >= curVolleyShotAmount) {
 				doVolley = false;
 				return;
